When the plugin settings reply cannot be read, for example because it is malformed JSON, is not an object, or lacks the "3_1" flag or the "value" entry, page JavaScript currently gets no answer. The error goes to the log and the page is left waiting. All four plugin calls behave this way. An unreadable reply should reach the page as an ordinary failed result, with success false and data null, and should still be logged as today. Replies that can be read must give the same results as now, and a missing or disposed browser control still means no callback.

The four calls each fetch a reply with GetSettings and then interpret it with their own copy of the same code. Each copy parses the text, looks at the "3_1" flag, deserializes "value" into IYYmNNWmPc3 and hands the result to ParamsToJObject. Only when that whole chain completes does success become true. The page then learns the outcome through a JSCallbackResult, which is built from the success and data locals.

The trouble lies in where a failure in that chain goes. The interpretation sits directly inside each method's outer try, so an exception skips everything after it, including the part that answers the page. The comment in Init's catch block says so plainly: failures in parsing, deserializing, reading the flag or invoking are logged, and no callback is sent. For the page, a bad reply therefore looks exactly like a reply that is still on its way.

That is at odds with how the same code treats a refused read. When the flag under "3_1" is true, the callback still fires with success false and data null. The page already has a shape for "this did not work", so a reply that makes no sense should arrive in that shape too. I see no reason for a page to receive a failure in one case and silence in the other.

Take the reply text [] as an example. JToken.Parse accepts it, but the cast to JObject gives null, and indexing that null with "3_1" throws a NullReferenceException. Under the present lines the exception lands in the outer catch, one error is logged and the page hears nothing. Under the new lines the same exception is caught where the reply is read, the same kind of error is logged, and the method carries on with success false and data null. If the control is usable, the page gets its failed result.

A second example is {"3_1": false} with no "value" entry. The flag test passes, then jobj["value"] is null and calling ToString on it throws. Today that is another silent case, and afterwards it is another failed result. By contrast, {"3_1": false, "value": []} deserializes to a list that is empty but not null, so both versions call ParamsToJObject and report success true with whatever it returns. A reply of {"3_1": true} gives success false and data null both before and after.

The smallest fix on paper would be to send a failed callback from each outer catch. I don't want that, because the outer catch also receives exceptions from the Invoke that delivers the callback. Answering from there could mean a second attempt through the very call that has just failed, or a second answer to a page whose first callback ran and then threw. It would also need the handle and disposal checks again in four more places.

Wrapping the interpretation in an inner try inside each method would avoid that, but it would make four long, nearly identical blocks longer still. The only real differences between them are the local name settingsInfo against paramInfo and the comments. A rule about what counts as an unreadable reply should be written once, otherwise the copies can drift apart.

So I move the interpretation into one private method, TryReadPluginParams, which takes the key list and the reply text, returns the success value and passes the data back through an out parameter. It has its own catch, which logs and falls through to return false. Each of the four calls then keeps its key list and its GetSettings request, makes one call to obtain success and data, and goes on to the existing control check.

I leave GetSettings itself outside the new method. If the request throws, the outer catch still logs it and the page still gets nothing, as today. This change is about a reply that has arrived and cannot be understood, and a method that receives only the text and the keys has a clear boundary. The comment in Init's catch has to be rewritten to name just the failures that still end there, and the description at the top of the file needs the same correction, since it now says that any exception suppresses the callback.

The order of work inside the chain matters, and I keep it. IYYmNNWmPc3 is assigned before the null check and before ParamsToJObject runs. If deserializing throws, the field keeps its earlier content. If ParamsToJObject throws, the field already holds the new list. Both are true now and remain true, so other code that reads the field, which probably exists elsewhere in this partial class, sees the same values as before.

The out parameter needs some care. I set data to null as the first statement, before the try, so every failing path returns null. An exception from ParamsToJObject happens before its result is assigned, so no half-finished value can escape next to a false return. In the callers, data is an ordinary local that is passed as out, which C# allows even when the local is later captured by the delegate that builds the result.

The comparison that decides whether a reply is parsed at all moves across exactly as it stands, and so does the flag test. I keep the log prefix too, so anyone searching the log for it finds these failures in the same way. Each failed read is logged once, because the exception no longer travels on to the outer catch. What does change for a caller in JavaScript is that a callback which used to be missing now arrives with success false. Page code that handles a refused read probably copes already, but I should check whether any page relies on the silence.

On the C# side, the settings form creates this object with new JsWebPluginObject(this) and registers it for the page, in one place under the name webPlugin. None of that is affected, because the new method is private and the signatures of the four calls stay as they are. Since the class is partial, it still has to be checked that no other part already defines a method with this name and the same parameters.

A test should feed each of the four calls a stubbed reply and watch the callback. Malformed text, [], and an object lacking "3_1" or "value" should each produce exactly one callback with success false and data null, plus one logged error. A flag of true should produce the same failed result with nothing logged, and a valid list should give success true with the value from ParamsToJObject. One more case should dispose the control before an unreadable reply is handled and confirm that no callback is attempted, since the new path must still respect that check.

@@ -5,8 +5,8 @@
  * false it deserializes "value" into the shared field IYYmNNWmPc3 before passing that and the key
  * list to m_Browser.ParamsToJObject. Because every method assigns IYYmNNWmPc3, the field holds
  * whatever the most recent read stored. The callback is marshalled onto the browser control's
- * thread, and no callback is sent if the control has no handle, is disposed, or an exception is
- * thrown.
+ * thread, and no callback is sent if the control has no handle, is disposed, or if GetSettings or
+ * the callback itself throws. A reply that cannot be read is logged and answered with success false.
  */
 using System;
 using System.Collections.Generic;
@@ -49,53 +49,65 @@
                 // The reply is text expected to hold JSON; an empty string skips parsing entirely,
                 // leaving success false and data null.
                 string settingsInfo = this.m_Browser.GetSettings(list, 3L);
-                bool success = false;
-                JObject jobj = null;
-                object data = null;
-                if (string.Compare("", settingsInfo) != 0)
-                {
-                    jobj = JToken.Parse(settingsInfo) as JObject;
-                    // The value is used only when the flag under "3_1" is false; when it is true
-                    // the callback still fires, but with success false and data null.
+                object data;
+                bool success = TryReadPluginParams(list, settingsInfo, out data);
+                // Control.Invoke throws on a control that has no handle or is disposed, so the
+                // method returns here instead, and JavaScript receives no callback.
+                if (!this.m_Browser.IsHandleCreated || this.m_Browser.IsDisposed)
+                {
+                    return;
+                }
+                // Invoke runs the delegate on the thread that owns the browser control and blocks
+                // until it finishes. The delegate reads the success and data locals captured from
+                // this method.
+                this.m_Browser.Invoke(new Action(delegate ()
+                {
+                    JavaScriptCallback(new JSCallbackResult()
+                    {
+                        success = success,
+
+                        data = data
+                    });
+                }));
+            }
+            catch (Exception err)
+            {
+                // Only failures in GetSettings or in invoking end here, and no further callback is
+                // sent. An unreadable reply is handled in TryReadPluginParams.
+                Loger.DLLLogError("Cef_AccountInfos Error:" + err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Turns a GetSettings reply into the data for the page. A reply that cannot be read is
+        /// logged and gives false with data null, so the caller can still answer the page.
+        /// </summary>
+        private bool TryReadPluginParams(List<SettingParam> list, string paramInfo, out object data)
+        {
+            data = null;
+            try
+            {
+                if (string.Compare("", paramInfo) != 0)
+                {
+                    JObject jobj = JToken.Parse(paramInfo) as JObject;
+                    // The value is used only when the flag under "3_1" is false.
                     if (!(bool)jobj["3_1"])
                     {
-                        // The "value" token is turned back into text and deserialized into the
-                        // shared field, replacing whatever an earlier call stored there.
+                        // Replaces whatever an earlier call stored in the shared field.
                         IYYmNNWmPc3 = JsonConvert.DeserializeObject<List<SettingParam>>(jobj["value"].ToString());
                         if (IYYmNNWmPc3 != null)
                         {
-                            // This is the only place success becomes true, and it needs both a
-                            // false flag and a non-null deserialized list.
                             data = this.m_Browser.ParamsToJObject(list, IYYmNNWmPc3);
-                            success = true;
+                            return true;
                         }
                     }
                 }
-                // Control.Invoke throws on a control that has no handle or is disposed, so the
-                // method returns here instead, and JavaScript receives no callback.
-                if (!this.m_Browser.IsHandleCreated || this.m_Browser.IsDisposed)
-                {
-                    return;
-                }
-                // Invoke runs the delegate on the thread that owns the browser control and blocks
-                // until it finishes. The delegate reads the success and data locals captured from
-                // this method.
-                this.m_Browser.Invoke(new Action(delegate ()
-                {
-                    JavaScriptCallback(new JSCallbackResult()
-                    {
-                        success = success,
-
-                        data = data
-                    });
-                }));
-            }
-            catch (Exception err)
-            {
-                // Failures in parsing, deserializing, reading the "3_1" flag or invoking all end
-                // here after logging, and no callback is sent.
-                Loger.DLLLogError("Cef_AccountInfos Error:" + err.ToString());
-            }
+            }
+            catch (Exception err)
+            {
+                Loger.DLLLogError("Cef_AccountInfos Error:" + err.ToString());
+            }
+            return false;
         }
 
         /// <summary>
@@ -109,24 +121,8 @@
                 list.Add(new SettingParam { key = "kylin.plugin_param.game_wh", lng = EnumLng.none.ToString() });
                 list.Add(new SettingParam { key = "kylin.plugin_param.token", lng = EnumLng.none.ToString() });
                 string paramInfo = this.m_Browser.GetSettings(list, 3L);
-                bool success = false;
-                JObject jobj = null;
-                object data = null;
-                if (string.Compare("", paramInfo) != 0)
-                {
-                    jobj = JToken.Parse(paramInfo) as JObject;
-                    if (!(bool)jobj["3_1"])
-                    {
-                        IYYmNNWmPc3 = JsonConvert.DeserializeObject<List<SettingParam>>(jobj["value"].ToString());
-                        // Like Init, this overwrites the shared field, so a later read elsewhere
-                        // replaces this result.
-                        if (IYYmNNWmPc3 != null)
-                        {
-                            data = this.m_Browser.ParamsToJObject(list, IYYmNNWmPc3);
-                            success = true;
-                        }
-                    }
-                }
+                object data;
+                bool success = TryReadPluginParams(list, paramInfo, out data);
                 if (!this.m_Browser.IsHandleCreated || this.m_Browser.IsDisposed)
                 {
                     return;
@@ -158,24 +154,8 @@
                 list.Add(new SettingParam { key = "kylin.plugin_param.pin_lock", lng = EnumLng.none.ToString() });
                 list.Add(new SettingParam { key = "kylin.plugin_param.game_wh", lng = EnumLng.none.ToString() });
                 string paramInfo = this.m_Browser.GetSettings(list, 3L);
-                bool success = false;
-                JObject jobj = null;
-                object data = null;
-                if (string.Compare("", paramInfo) != 0)
-                {
-                    jobj = JToken.Parse(paramInfo) as JObject;
-                    if (!(bool)jobj["3_1"])
-                    {
-                        IYYmNNWmPc3 = JsonConvert.DeserializeObject<List<SettingParam>>(jobj["value"].ToString());
-                        // The deserialized list here and the two-entry key list are what
-                        // ParamsToJObject receives together.
-                        if (IYYmNNWmPc3 != null)
-                        {
-                            data = this.m_Browser.ParamsToJObject(list, IYYmNNWmPc3);
-                            success = true;
-                        }
-                    }
-                }
+                object data;
+                bool success = TryReadPluginParams(list, paramInfo, out data);
                 if (!this.m_Browser.IsHandleCreated || this.m_Browser.IsDisposed)
                 {
                     return;
@@ -214,22 +194,8 @@
                 list.Add(new SettingParam { key = "kylin.plugin_param.param_7", lng = EnumLng.none.ToString() });
                 // The same 3L argument is passed to GetSettings by every method here.
                 string paramInfo = this.m_Browser.GetSettings(list, 3L);
-                bool success = false;
-                JObject jobj = null;
-                object data = null;
-                if (string.Compare("", paramInfo) != 0)
-                {
-                    jobj = JToken.Parse(paramInfo) as JObject;
-                    if (!(bool)jobj["3_1"])
-                    {
-                        IYYmNNWmPc3 = JsonConvert.DeserializeObject<List<SettingParam>>(jobj["value"].ToString());
-                        if (IYYmNNWmPc3 != null)
-                        {
-                            data = this.m_Browser.ParamsToJObject(list, IYYmNNWmPc3);
-                            success = true;
-                        }
-                    }
-                }
+                object data;
+                bool success = TryReadPluginParams(list, paramInfo, out data);
                 // As in the other methods, once this check passes the callback fires whatever the
                 // value of success.
                 if (!this.m_Browser.IsHandleCreated || this.m_Browser.IsDisposed)
